Menus can only be scrolled with the arrow keys, the d-pad or the left thumbstick. A keyboard player whose left hand rests on W, A, S and D has to move over to the arrows every time a menu opens.

We want a setting that lets those letters scroll menus as well: W and S up and down, A and D left and right in horizontal menus. The arrows and the gamepad must keep working alongside them. The setting should be off unless the game turns it on, so screens that use letters for something else see no difference.

The two menu scroll checks each settle on one key and two gamepad buttons for the direction, then ask whether any of the three is newly pressed. In the horizontal case, scrolling back means Keys.Left, Buttons.DPadLeft or Buttons.LeftThumbstickLeft, and scrolling forward means Keys.Right, Buttons.DPadRight or Buttons.LeftThumbstickRight. So a gamepad gets two ways to scroll and the keyboard gets exactly one. Nothing in that final expression can answer to a letter, and that is the whole cause of the gap.

I want the letters to be a second keyboard route into the same two checks, because the menu screen already asks IsMenuUp and IsMenuDown with its scroll direction and the controlling player. If the answer changes inside those checks, every menu benefits without its own key handling. The signatures stay as they are, so the calls compile and read as before.

It has to be opt-in. Letters are ordinary typing keys, and a screen that takes a name or binds keys could probably receive W while a menu is also listening. Keys.W also names a letter and not a position on the board, so on a layout such as AZERTY the four letters do not sit in the familiar block. An automatic bool property that starts out false, LetterKeysScrollMenus, covers both concerns. It lives on InputState because the meaning of a menu action is decided here; InputManager only needs to go on answering whether a given key is pressed.

The obvious alternative is a second key variable next to dirKey, assigned in each branch of both checks. That spreads four letters over four branches and repeats the test of the setting in two return expressions. I prefer one private helper, IsNewMenuScrollKeyPress, which takes the arrow key the check has already chosen, tries it first, and only then looks for the matching letter. The pairing of arrows with letters sits in one switch, and each scroll check changes only the call that starts its return expression.

Take a horizontal menu where the player presses A and nothing else. Today dirKey is Keys.Left, the key test is false, both button tests are false, and the scroll-back check returns false. With the setting on, the helper finds Keys.Left not pressed, maps it to Keys.A, finds that pressed and returns true, so the check returns true. With the setting off, the helper returns false straight after the arrow test and the button tests decide, exactly as they do now. Pressing Left gives true in all three situations.

Pressing an arrow together with its letter in one update still gives a single true, so the menu moves one step and not two. Pressing letters for opposite directions, say A and D, makes both checks true in the same update, which is also what Left and Right together do at present. I see no reason to treat the letters more strictly than the arrows. Since Keys.A and Buttons.A are separate values of separate types, scrolling left with the letter cannot be mistaken for the gamepad's A button.

The helper passes controllingPlayer and the out playerIndex on to IsNewKeyPress for the letter just as for the arrow, so a menu tied to one player and a menu open to anyone are treated alike. The default branch of the switch returns false, which keeps the helper safe if it is ever handed a key that is not an arrow. By then playerIndex has been set by the arrow test, so the out parameter is always assigned. Menu cancel keeps its own direct key and button tests and is not touched by the setting.

A test should pin down that a new InputState ignores all four letters, and that with the setting on each letter triggers its own direction and only in the matching scroll orientation: A must do nothing in a vertical menu, and W nothing in a horizontal one. It should also confirm that the arrows and the gamepad buttons give the same answers with the setting on and off. Whichever code owns the InputState, probably the screen manager that constructs it, still has to turn the setting on before players notice anything.

@@ -15,6 +15,12 @@
         /// </summary>
         InputManager mManager;
         public InputManager Manager { get { return mManager; } }
+
+        /// <summary>
+        /// When true, W, A, S and D scroll menus as well as the arrow keys. Off by default, because
+        /// a screen may use those letters for something else.
+        /// </summary>
+        public bool LetterKeysScrollMenus { get; set; }
 
         /// <summary>
         ///  Constructor
@@ -106,6 +112,42 @@
 
 
         /// <summary>
+        /// Helper for checking if a menu scroll key was newly pressed during this update.
+        /// The arrow key always counts. Its matching letter counts only while
+        /// LetterKeysScrollMenus is on.
+        /// </summary>
+        bool IsNewMenuScrollKeyPress(Keys arrowKey, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (IsNewKeyPress(arrowKey, controllingPlayer, out playerIndex))
+                return true;
+
+            if (!LetterKeysScrollMenus)
+                return false;
+
+            Keys letterKey;
+            switch (arrowKey)
+            {
+                case Keys.Up:
+                    letterKey = Keys.W;
+                    break;
+                case Keys.Left:
+                    letterKey = Keys.A;
+                    break;
+                case Keys.Down:
+                    letterKey = Keys.S;
+                    break;
+                case Keys.Right:
+                    letterKey = Keys.D;
+                    break;
+                default:
+                    //  Not an arrow key, so there is no matching letter.
+                    return false;
+            }
+            return IsNewKeyPress(letterKey, controllingPlayer, out playerIndex);
+        }
+
+
+        /// <summary>
         /// Checks for a "menu up" input action.
         /// The controllingPlayer parameter specifies which player to read input for.
         /// If this is null, it will accept input from any player.
@@ -132,7 +174,7 @@
                 dirButton1 = Buttons.DPadLeft;
                 dirButton2 = Buttons.LeftThumbstickLeft;
             }
-            return IsNewKeyPress(dirKey, controllingPlayer, out playerIndex) ||
+            return IsNewMenuScrollKeyPress(dirKey, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(dirButton1, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(dirButton2, controllingPlayer, out playerIndex);
         }
@@ -164,7 +206,7 @@
                 dirButton1 = Buttons.DPadRight;
                 dirButton2 = Buttons.LeftThumbstickRight;
             }
-            return IsNewKeyPress(dirKey, controllingPlayer, out playerIndex) ||
+            return IsNewMenuScrollKeyPress(dirKey, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(dirButton1, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(dirButton2, controllingPlayer, out playerIndex);
         }
